In the Amg mapping, every text column repeats its full chain of length, Unicode, padding and name calls. Ten fixed-length columns carry the same four calls and three notes columns carry the same three. Only the name and the length ever differ, so the facts that matter are hard to spot. One forgotten call would also silently turn a padded column into a variable or Unicode one. Each text column should state only its kind, name and length, with the shared settings kept in one place. The resulting model, including column names, lengths and padding, must stay exactly as it is.

The text columns of this mapping come in two shapes. The fixed-length ones, such as AmgConfirmMoc, AmgLocCod or AmgUsrLogin, each call HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName. The notes columns, AmgConfirmObs, AmgObs and AmgObsCanc, make the same calls without IsFixedLength. There are ten of the first kind and three of the second, and across all thirteen only the column name and the length carry information of their own.

The cost is mostly in reading and maintaining. To learn that AmgMotCodCanc is five characters wide while its neighbour AmgMotTipoCanc is three, I have to pick one number out of each block of otherwise identical calls. The difference between a padded and an unpadded column is a single line in the middle of a chain. If someone copies a block for a new column and loses that line, everything still compiles, and the only symptom is a model that no longer describes the table.

The padding matters to the rest of the program, because a fixed-length value shorter than its column reads back with trailing spaces. The comments around the login columns already warn about comparisons against trimmed strings. So I want "this is a padded column" to be something the mapping says by name, and not something a reader infers from the presence of IsFixedLength.

I therefore add two small private extension methods, HasCharColumn and HasVarcharColumn, each taking the column name and the length. HasCharColumn applies the four calls in the order the blocks use today, and HasVarcharColumn applies the three. Every text property then becomes its entity.Property line followed by one call. The names follow the SQL types that the existing comments already use when they speak of char(10) and varchar(255).

I considered one helper with a flag for fixed length and decided against it. A bare true or false at the call site says little, and the obvious implementation would pass the flag straight to IsFixedLength. For the notes columns that would record an explicit false, where today the setting is never touched. The resulting column would probably be the same, but the model metadata would not be identical, and anything that compares that metadata could notice. Two methods keep the absence of the call as an absence.

Another option is to write the SQL type directly, as the neighbouring date columns do with HasColumnType("datetime"). A single HasColumnType("char(10)") would be short, but it replaces separate length, Unicode and fixed-length settings with one explicit store type string. That is a different model even if the table comes out the same, and a refactor should not slip that in. Keeping the existing calls inside the helpers avoids the question.

For the receiver I use the non-generic PropertyBuilder rather than PropertyBuilder<string>. The generic builder derives from it, so whatever entity.Property returns for these members can be passed. It also means the helpers do not depend on whether a given property is declared as a nullable string, which would otherwise risk nullability warnings at some of the calls. HasMaxLength and IsUnicode exist on the non-generic class, and the relational IsFixedLength and HasColumnName extensions have non-generic forms as well. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using directive.

Both helpers return nothing. No text column chains anything after its name today, so a return value would go unused. If one column later needs a further setting, returning the builder is a small step to take then. They are private because they serve this mapping only, so they add nothing to what other code can call. The public ConfigureAmg overload beside them still forwards tipoBinario to Configure just as before.

Take AmgConfirmMoc as a concrete case. Under the present lines it ends up with a maximum length of 3, Unicode set to false, fixed length set to true and the column name amg_confirm_moc. Under the new lines HasCharColumn("amg_confirm_moc", 3) makes the same four calls with the same values, so the property has the same four settings. A two-character code still belongs to a three-character padded column, and it still comes back with one trailing space.

For AmgObs the present lines set a maximum length of 255, Unicode false and the name amg_obs, and never mention fixed length. HasVarcharColumn("amg_obs", 255) gives exactly that and leaves fixed length unset as well. I pass 255 each time, although all three notes columns share it, because a visible width next to the name is the point of the exercise, and a length hidden in the helper would make the two calls read differently for no gain.

The comments need some care. The one above AmgConfirmMoc explains padding, and the one above AmgConfirmObs explains that the limit is only a column size which Entity Framework does not check before saving. Both describe a kind of column and not one property, so they move into the summaries of the two helpers, with the specific widths dropped because those are now arguments. The remarks on the login columns are about comparing those particular values, and they stay true and in place.

I leave the date columns alone. Each has just a type and a name, so a helper would save one short line per property and hide a type that is already stated plainly. The columns that get only a name have nothing to share at all. The awkwardness is in the text columns, and limiting the work to them keeps the result easy to verify.

The main risk is a slip while transcribing: a wrong width, or a padded column given the variable-length helper. Swapping the two arguments is not possible, since one is a string and the other an int. The pairs to watch are AmgMotCodCanc with 5 beside AmgMotTipoCanc with 3, and the one-character AmgConfirmStat and AmgStatus among the ten-character logins.

A test should build the model with ConfigureAmg and check, for each of the thirteen properties, the column name, maximum length, Unicode setting and fixed-length setting. For the three notes columns it should assert that fixed length is not set, since that is the distinction a careless merge of the helpers would lose. If the project keeps Entity Framework migrations, which I still have to check, generating one afterwards should produce no operations for the amg table, and that would be a good final confirmation.

@@ -6,6 +6,7 @@
  * table.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -29,6 +30,31 @@
     public static void ConfigureAmg(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
+    }
+
+    /// <summary>
+    /// Map a property to a fixed-length, non-Unicode column. The database pads shorter values
+    /// with spaces.
+    /// </summary>
+    private static void HasCharColumn(this PropertyBuilder property, string columnName, int length)
+    {
+        property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
+    }
+
+    /// <summary>
+    /// Map a property to a variable-length, non-Unicode column with no padding. The length is
+    /// only a column size: Entity Framework does not check it before saving.
+    /// </summary>
+    private static void HasVarcharColumn(this PropertyBuilder property, string columnName, int length)
+    {
+        property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
     }
 
     /// <summary>
@@ -60,29 +86,14 @@
             entity.Property(e => e.AmgConfirmDthr)
                 .HasColumnType("datetime")
                 .HasColumnName("amg_confirm_dthr");
-            // This is a fixed-length, three-character, non-Unicode column, and the database pads
-            // shorter codes with spaces.
             entity.Property(e => e.AmgConfirmMoc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_confirm_moc");
-            // Notes use variable-length varchar(255) with no padding. The 255 limit is only a
-            // column size: Entity Framework does not check it before saving.
+                .HasCharColumn("amg_confirm_moc", 3);
             entity.Property(e => e.AmgConfirmObs)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("amg_confirm_obs");
+                .HasVarcharColumn("amg_confirm_obs", 255);
             entity.Property(e => e.AmgConfirmStat)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_confirm_stat");
+                .HasCharColumn("amg_confirm_stat", 1);
             entity.Property(e => e.AmgConfirmUsr)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_confirm_usr");
+                .HasCharColumn("amg_confirm_usr", 10);
             entity.Property(e => e.AmgDthr)
                 .HasColumnType("datetime")
                 .HasColumnName("amg_dthr");
@@ -96,33 +107,17 @@
                 .HasColumnType("datetime")
                 .HasColumnName("amg_email_dthr");
             entity.Property(e => e.AmgEmailUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_email_usr_login");
+                .HasCharColumn("amg_email_usr_login", 10);
             entity.Property(e => e.AmgLocCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_loc_cod");
+                .HasCharColumn("amg_loc_cod", 3);
             entity.Property(e => e.AmgMotCodCanc)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_mot_cod_canc");
+                .HasCharColumn("amg_mot_cod_canc", 5);
             entity.Property(e => e.AmgMotTipoCanc)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_mot_tipo_canc");
+                .HasCharColumn("amg_mot_tipo_canc", 3);
             entity.Property(e => e.AmgObs)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("amg_obs");
+                .HasVarcharColumn("amg_obs", 255);
             entity.Property(e => e.AmgObsCanc)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("amg_obs_canc");
+                .HasVarcharColumn("amg_obs_canc", 255);
             // These columns get only a name, so their SQL type and nullability follow Entity
             // Framework conventions for each property's CLR type.
             entity.Property(e => e.AmgOsmNum)
@@ -134,27 +129,18 @@
             entity.Property(e => e.AmgSmmNum)
                 .HasColumnName("amg_smm_num");
             entity.Property(e => e.AmgStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_status");
+                .HasCharColumn("amg_status", 1);
             entity.Property(e => e.AmgTrpNum)
                 .HasColumnName("amg_trp_num");
             // Login columns here and below are char(10). A login shorter than ten characters reads
             // back with trailing spaces, so comparisons against trimmed strings need to account
             // for the padding.
             entity.Property(e => e.AmgUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_usr_login");
+                .HasCharColumn("amg_usr_login", 10);
             // The cancellation login uses the same char(10) layout as AmgUsrLogin, so values can
             // be compared between the two columns directly.
             entity.Property(e => e.AmgUsrLoginCanc)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("amg_usr_login_canc");
+                .HasCharColumn("amg_usr_login_canc", 10);
         });
     }
 }
